When several subscribers are attached to one of the peer manager's events and one of them throws, every subscriber after it in the list silently never runs. The comment on the session-established notifier already admits this. It applies to every notification the manager raises. For incoming directives, a single throwing handler also makes the whole result false, even when another handler did handle the directive. Each subscriber should be isolated: every attached handler runs whatever its neighbours do, and handler exceptions still never reach the raising thread. Directives should report what the surviving handlers returned.

Every Fire method in this class has the same shape. It copies the event field into a local, tests it for null, and invokes it inside a try whose catch is empty. That shape does two things well. Reading the field once means a concurrent unsubscribe can't produce a null call. The empty catch keeps a subscriber's exception off the session thread that raised the event. But the try wraps the whole multicast invocation. A multicast delegate calls its targets in order and stops at the first one that throws. So when the exception is swallowed, the rest of the invocation list has already been abandoned. The comment inside FireDidEstablishSession says this outright: the later handlers are skipped and the exception is dropped.

This matters because the events are public and shared. One faulty subscriber to OnDisconnectedSession or OnPacketIncoming quietly blinds every subscriber registered after it. Nothing records that this happened. Nobody can tell from outside, because the swallowing is exactly what hides it.

FireReceiveDirective is the worst case, because its result is used. Its doc comment says the result is the last handler's return value, and that false comes back both when nothing is attached and when a handler throws. Take two handlers, A that throws and B that returns true. Today A throws, B never runs, and the method returns false. In PeerManager the result feeds `if (!this.FireReceiveDirective(session, tr))`, so the directive is treated as unhandled. B was never even asked.

The fix is to walk the invocation list myself. Delegate.GetInvocationList returns the targets in the order a multicast call would use. I can call each one inside its own try/catch. That keeps the order subscribers see today. It keeps the guarantee that no exception escapes. It removes the early exit.

Fifteen methods need this. I don't want to write the foreach, try and catch fifteen times. I'll add one private static generic helper, InvokeEach<THandler>. It takes the event delegate as a plain Delegate and an Action<THandler> that knows how to call a single handler with the right arguments. If the delegate is null it returns. Otherwise it loops over GetInvocationList, casts each element to THandler and calls the action inside a try with an empty catch. The constraint `where THandler : class` lets the cast be an `as`. Every element of a SessionHandler's invocation list is itself a SessionHandler, so the cast always succeeds. Action<T> lives in System, which the file already imports, so no new using is needed.

Each Fire method then reduces to one call, for example `InvokeEach<SessionHandler>(this.OnDisconnectedSession, delegate(SessionHandler handler) { handler(session); });`. I write anonymous methods with explicit type arguments rather than lambdas, to match the delegate-heavy style of the file. This also avoids any dependence on type inference through an anonymous method.

The field is still read exactly once, when it is evaluated as the argument, so the race protection the header comment describes stays. The helper works on that snapshot. A handler that unsubscribes itself or another handler during the loop does not change which targets this raise visits. That is the same as a multicast call today.

I considered a helper built on DynamicInvoke with a params object[] argument list. It would let each call site pass its arguments directly. But it boxes, it goes through reflection on every raise, and it wraps handler exceptions in TargetInvocationException. The last point doesn't matter while they're swallowed, but it is a worse base if the catch ever does more. I also considered writing a typed foreach in every method. That keeps each method self-contained but repeats the same eleven-line block fifteen times, and the next fix would have to touch all of them again. The typed Action keeps full compile-time checking of every handler's argument list. The isolation then lives in one place.

FireReceiveDirective needs a result, so it can't be a plain void call. I'll keep a local `handled`, initialised to false, and let the anonymous method assign `handled = handler(session, tr.Command, tr.RequestData)` inside the helper's per-handler try. If a handler throws, the assignment never happens, and `handled` keeps whatever the previous surviving handler returned. The method returns `handled` after the helper finishes. So the result becomes the value returned by the last handler that returned normally. That is identical to today whenever no handler throws: each assignment overwrites the previous one, so the last handler's value wins, just as with the multicast return value. With nothing attached the helper returns at once and the result is false, as now. It is also false when every handler throws.

The visible differences for callers are confined to the throwing case, which is exactly what the task asks for. In the A/B example, A's exception is swallowed, B runs, and the method now returns true. The reverse order, A returning true and B throwing, returned false before, because the multicast call threw after A. It now returns true, since A was the last handler to return normally. If tr itself were null, reading tr.Command would throw inside each handler's try. That is swallowed per handler, and the result stays false, as today.

For the void events the example is simpler. With two subscribers on OnDidEstablishSession, the first throwing InvalidOperationException and the second counting sessions, the count does not move today. After the change the first handler's exception is dropped, the second still runs, and the count goes up by one. FireAdvertiseProduct gets the same treatment. It still forwards all nine values unchanged, with the session as source, now once per handler, and it keeps reading `OnAdvertiseProduct` without `this.` as it does now. FireReceiveMessage still passes the session as the handler's object source.

Some comments become false and need fixing. The header paragraph says each Fire method copies the event into a local before testing it and swallows any handler exception. I'll restate it: the field is read once and passed on, every handler in the list is then called on its own, and one failing subscriber neither stops the later ones nor lets its exception reach the raising thread. The in-method comment in FireDidEstablishSession describes the skipping, so it goes away; the helper's own summary replaces it. The FireReceiveDirective summary must describe the new result rule and say when false comes back.

Public event names, delegate signatures and the internal Fire method signatures all stay as they are. PeerManager's calls to FireHandshakeFailed, FireHandshakeCompleted, FireReceiveMessage, FireDelayFeedback, FireAdvertiseProduct and FireReceiveDirective still compile and still get void or bool as before. Nothing about the wire protocol or any stored data is involved.

A test should pin down four things. First, with two handlers on a void event where the first throws, the second is still invoked exactly once, and the Fire call itself does not throw. Second, handlers run in subscription order. Third, FireReceiveDirective returns false with no subscribers and false when its only handler throws. Fourth, it returns true for the throwing-then-true pair and for the true-then-throwing pair, and returns the last handler's value when none throws, for example true then false gives false.

@@ -2,9 +2,11 @@
  * Declares the notifications a peer manager raises and the internal Fire methods that raise them.
  * Sessions and their reader and writer call a Fire method when a packet passes, when a handshake
  * or session changes state, or when a comment, directive, delay or product advertisement arrives.
- * Each Fire method copies the event into a local before testing it, so an unsubscribe on another
- * thread between the test and the call can't cause a null invocation. Each one also swallows any
- * handler exception, so the exception never reaches the thread that raised the event.
+ * Each Fire method reads its event field once and passes that delegate on, so an unsubscribe on
+ * another thread between the test and the call can't cause a null invocation. Every handler in the
+ * invocation list is then called on its own and any exception it throws is swallowed, so one failing
+ * subscriber neither keeps the later ones from running nor lets its exception reach the thread that
+ * raised the event.
  */
 using System;
 using Asynchrony.Workers;
@@ -47,17 +49,22 @@
 		{
 		}
 
-		internal void FireDidEstablishSession(PeerSession session)
+		/// <summary>
+		/// Calls each handler in the invocation list of the given event delegate separately, in
+		/// subscription order, so a handler that throws neither stops the handlers after it nor lets
+		/// its exception reach the raising thread. Does nothing when the delegate is null.
+		/// </summary>
+		private static void InvokeEach<THandler>(Delegate invocation, Action<THandler> call) where THandler : class
 		{
-			// Reading the field once means the delegate invoked is the one that was tested; if
-			// several handlers are attached and one throws, the later ones in the invocation list
-			// are skipped and the exception is dropped.
-			SessionHandler invocation = this.OnDidEstablishSession;
-			if (invocation != null)
+			if (invocation == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in invocation.GetInvocationList())
 			{
 				try
 				{
-					invocation(session);
+					call(handler as THandler);
 				}
 				catch (Exception)
 				{
@@ -65,19 +72,14 @@
 			}
 		}
 
+		internal void FireDidEstablishSession(PeerSession session)
+		{
+			InvokeEach<SessionHandler>(this.OnDidEstablishSession, delegate(SessionHandler handler) { handler(session); });
+		}
+
 		internal void FireDisconnectedSession(PeerSession session)
 		{
-			SessionHandler invocation = this.OnDisconnectedSession;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(session);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<SessionHandler>(this.OnDisconnectedSession, delegate(SessionHandler handler) { handler(session); });
 		}
 
 		/// <summary>
@@ -86,17 +88,7 @@
 		/// </summary>
 		internal void FireNegotiateFailed(PeerSession session)
 		{
-			SessionHandler invocation = this.OnNegotiateFailed;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(session);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<SessionHandler>(this.OnNegotiateFailed, delegate(SessionHandler handler) { handler(session); });
 		}
 
 		/// <summary>
@@ -105,92 +97,32 @@
 		/// </summary>
 		internal void FireShutdownSession(PeerSession session)
 		{
-			SessionHandler invocation = this.OnShutdownSession;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(session);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<SessionHandler>(this.OnShutdownSession, delegate(SessionHandler handler) { handler(session); });
 		}
 
 		internal void FireServerError(Uri url, Exception error)
 		{
-			ServerErrorHandler invocation = this.OnServerError;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(url, error);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<ServerErrorHandler>(this.OnServerError, delegate(ServerErrorHandler handler) { handler(url, error); });
 		}
 
 		internal void FirePeerNotFound(string category)
 		{
-			NetworkErrorHandler invocation = this.OnPeerNotFound;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(category);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<NetworkErrorHandler>(this.OnPeerNotFound, delegate(NetworkErrorHandler handler) { handler(category); });
 		}
 
 		internal void FireDetectNewProtocol(Version protocol)
 		{
-			ProtocolErrorHandler invocation = this.OnDetectNewProtocol;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(protocol);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<ProtocolErrorHandler>(this.OnDetectNewProtocol, delegate(ProtocolErrorHandler handler) { handler(protocol); });
 		}
 
 		internal void FireHandshakeFailed(System.Net.EndPoint remote, HandshakePhase phase, string message)
 		{
-			HandshakeErrorHandler invocation = this.OnHandshakeFailed;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(remote, phase, message);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<HandshakeErrorHandler>(this.OnHandshakeFailed, delegate(HandshakeErrorHandler handler) { handler(remote, phase, message); });
 		}
 
 		internal void FireHandshakeCompleted(System.Net.EndPoint remote, Version prot, Version prog)
 		{
-			HandshakeCompleteHandler invocation = this.OnHandshakeCompleted;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(remote, prot, prog);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<HandshakeCompleteHandler>(this.OnHandshakeCompleted, delegate(HandshakeCompleteHandler handler) { handler(remote, prot, prog); });
 		}
 
 		/// <summary>
@@ -199,83 +131,38 @@
 		/// </summary>
 		internal void FireReceiveMessage(PeerSession session, ArticleKey akey, Comment comment)
 		{
-			ReceiveHandler invocation = this.OnReceiveComment;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(session, akey, comment);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<ReceiveHandler>(this.OnReceiveComment, delegate(ReceiveHandler handler) { handler(session, akey, comment); });
 		}
 
 		internal void FirePacketIncoming(PeerSession session, Transaction tran)
 		{
-			PacketFilter invocation = this.OnPacketIncoming;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(session, tran);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<PacketFilter>(this.OnPacketIncoming, delegate(PacketFilter handler) { handler(session, tran); });
 		}
 
 		internal void FirePacketOutgoing(PeerSession session, Transaction tran)
 		{
-			PacketFilter invocation = this.OnPacketOutgoing;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(session, tran);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<PacketFilter>(this.OnPacketOutgoing, delegate(PacketFilter handler) { handler(session, tran); });
 		}
 
 		/// <summary>
-		/// Only the command and request data reach the handler. The result is the handler's return
-		/// value, which for a multicast delegate is the last handler's; false comes back both when
-		/// nothing is attached and when a handler throws, so those two cases look the same.
+		/// Only the command and request data reach the handler. Every attached handler is called,
+		/// and the result is the value returned by the last handler that returned normally; a
+		/// handler that throws is skipped without changing the result. False comes back when
+		/// nothing is attached or when every handler throws.
 		/// </summary>
 		internal bool FireReceiveDirective(PeerSession session, Transaction tr)
 		{
-			DirectiveHandler invocation = this.OnReceiveDirective;
-			if (invocation != null)
+			bool handled = false;
+			InvokeEach<DirectiveHandler>(this.OnReceiveDirective, delegate(DirectiveHandler handler)
 			{
-				try
-				{
-					return invocation(session, tr.Command, tr.RequestData);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			return false;
+				handled = handler(session, tr.Command, tr.RequestData);
+			});
+			return handled;
 		}
 
 		internal void FireDelayFeedback(ArticleKey articleKey, TimeSpan delay)
 		{
-			DelayFeedbackHandler invocation = this.OnDelayFeedback;
-			if (invocation != null)
-			{
-				try
-				{
-					invocation(articleKey, delay);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			InvokeEach<DelayFeedbackHandler>(this.OnDelayFeedback, delegate(DelayFeedbackHandler handler) { handler(articleKey, delay); });
 		}
 
 		/// <summary>
@@ -285,19 +172,12 @@
 			string advUserAssociateTag, string advUserScreenName, string advUserComment, string advNodeAssociateTag,
 			ArticleKey[] bindingKeys, int destinationCount)
 		{
-			ProductAdvertiseHandler invocation = OnAdvertiseProduct;
-			if (invocation != null)
+			InvokeEach<ProductAdvertiseHandler>(OnAdvertiseProduct, delegate(ProductAdvertiseHandler handler)
 			{
-				try
-				{
-					invocation(session, advIdType, advProductId,
-						advUserAssociateTag, advUserScreenName, advUserComment, advNodeAssociateTag,
-						bindingKeys, destinationCount);
-				}
-				catch (Exception)
-				{
-				}
-			}
+				handler(session, advIdType, advProductId,
+					advUserAssociateTag, advUserScreenName, advUserComment, advNodeAssociateTag,
+					bindingKeys, destinationCount);
+			});
 		}
 	}
 }
